When LoadRules is called again before an earlier call has finished, the rules of both calls end up in the same list. The user then sees rules of the wrong manufacturer, or every rule twice, and can also get an error message about a request that no longer matters. The list should only ever hold the rules of the most recent call, shown together as one set. An earlier call that finishes late should add nothing and report nothing. Calling LoadRules, and the result of a single undisturbed call, should stay as they are.

LoadRules empties Rules on the calling thread and then starts a background task that asks the service for every rule. The matching entries are added when the reply arrives. The clear and the adds are therefore separated by a service call of unknown length, and nothing connects a particular add to the clear that preceded it. The method quietly assumes that only one load is ever in progress.

That assumption fails as soon as LoadRules runs twice in quick succession. Both clears happen early, while both replies are still pending, so neither removes what the other load will add later. Each task has captured its own facNum and filters correctly for it, but both write to the same collection. The filter is not at fault; what is missing is any notion of which load the list currently belongs to.

Suppose the service returns three rules whose manufacture_id values are "F1", "F1" and "F2". If LoadRules("F1") is followed by LoadRules("F2") before the first reply, the present lines leave three entries in Rules, two of them for the wrong manufacturer. With the new lines only the single "F2" entry remains, whichever reply comes first. If "F1" is requested twice in the same way, the list holds four entries today and will hold two.

I want each load to carry a number. LoadRules raises loadVersion right after the clear and keeps the value in a local that the task captures. A load is current while its number equals the field. Clearing the list again just before the adds looks like a smaller remedy, but it only makes the last reply win, and the last reply need not belong to the last request: a slow "F1" answer would wipe out the "F2" rules and put its own in their place. Blocking a second call while the first is pending would be worse, because the newer request is the one the user wants.

Where the comparison happens matters as much as the comparison itself. Checking on the background task and then adding through the dispatcher leaves a gap in which a new LoadRules can clear the list, after which the stale adds still go in. So ShowRules compares the numbers inside the dispatcher call, directly before the adds. LoadRules already has to run on the UI thread, since it clears a bound collection there, and the view that calls it probably does so. The check, the adds and the next clear then take turns on one thread and cannot interleave.

This is also why I gather the matches first and hand them over in one dispatcher call instead of one per rule. With separate calls, a new load could start halfway through an old one, and the check would have to be repeated for every entry. With one call, a set goes in whole or not at all. The RulesModel objects are still created on the UI thread, as today, so only the plain service entries are collected in the background. The order of the rules and the exact comparison with facNum do not change.

Failures need the same treatment. Today a null result or a refused request leads straight to TopMessage.Error, even if the user has since asked for something else. ReportFailure shows the message only when its load is still current, with the same texts as before. It makes the check on the background task and calls TopMessage from there, because that is the thread the messages come from now and I have no reason to move them. The field is volatile so that this read sees the latest number. A new load starting in the instant between check and message can still let one old message through, which I accept, since it does not touch the list.

Some things stay deliberately untouched. The superseded service call is not cancelled; it runs to its end and its answer is dropped. An exception thrown while fetching or parsing still ends the task as it does today. One small difference follows from gathering first: if a null entry sat in the middle of the reply, the rules before it would be added today before the task failed, whereas afterwards none would be. That fits the aim of showing a complete set. The signature of LoadRules and the Rules property remain, so the view's call with facNum works unchanged.

A test should hold back the first reply, start a second load, and release the replies in both orders, expecting only the second manufacturer's rules each time. It should repeat this with the same manufacturer to catch duplicates, and with a first load that fails late, expecting no message. A single load should still give its matching rules in service order, and a single failing load its message. The service loader and the dispatcher are reached through static instances, so such a test probably needs some way to replace them, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Loads discount rules for one manufacturer into Rules for binding. LoadRules empties the list,
  * then, on a background task, fetches all rules through WcfDataLoader, parses the JSON content and
- * adds only the rules whose manufacture_id matches. Adds are marshalled to the UI thread, and
- * failures are reported through TopMessage.
+ * keeps only the rules whose manufacture_id matches. They are added together in one call on the UI
+ * thread, and failures are reported through TopMessage. Each LoadRules call replaces the one before
+ * it: an earlier load that finishes late neither adds rules nor reports a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     /// </summary>
     public class PlatformCarBeanViewModel : Microsoft.Practices.Prism.ViewModel.NotificationObject
     {
+        /// <summary>
+        /// 当前加载的序号，每次调用LoadRules时加一
+        /// </summary>
+        private volatile int loadVersion;
         /// <summary>
         /// 初始化对象
         /// </summary>
@@ -41,6 +46,9 @@
             // Cleared on the calling thread before the task starts, so the list is empty at once
             // while the service call is pending.
             Rules.Clear();
+            // A new number puts every load that is still running out of date. Only the calling (UI)
+            // thread changes it.
+            int version = ++loadVersion;
             Task.Factory.StartNew(() =>
             {
                 Model_ReturnResult result = WcfDataLoader.Instance.PlatformCarBeanRule("DIC0070006");
@@ -53,35 +61,64 @@
                         List<Model_CarBeanRule> rules = JsonConvert.DeserializeObject<List<Model_CarBeanRule>>(result.ResultContent);
                         if (rules != null)
                         {
+                            List<Model_CarBeanRule> matched = new List<Model_CarBeanRule>();
                             foreach (var item in rules)
                             {
                                 // Plain string equality, so case and whitespace must match facNum
                                 // exactly.
                                 if (item.manufacture_id == facNum)
                                 {
-                                    // Each add goes through the UI dispatcher because the
-                                    // collection is changed from the background task, and Invoke
-                                    // blocks the task until that add is done.
-                                    CommonGlobal.Instance.UIDispatcher.Invoke(new Action(() =>
-                                    {
-                                        Rules.Add(new RulesModel { RuleName = item.RuleName, BrandName = item.brand, UseCount = item.ValidTime, ConsumeAmount = item.consumeAmount });
-                                    }));
+                                    matched.Add(item);
                                 }
                             }
+                            ShowRules(version, matched);
                         }
                     }
                     else
                     {
-                        TopMessage.Error(result.ResultMsg);
+                        ReportFailure(version, result.ResultMsg);
                     }
                 }
                 else
                 {
                     // A null result means no reply from the service, and the user sees a
                     // connection message instead of rules.
-                    TopMessage.Error("未连接联盟服务");
+                    ReportFailure(version, "未连接联盟服务");
                 }
             });
         }
+        /// <summary>
+        /// 显示某次加载得到的优惠规则
+        /// </summary>
+        /// <param name="version">加载序号</param>
+        /// <param name="matched">符合厂商代码的规则</param>
+        private void ShowRules(int version, List<Model_CarBeanRule> matched)
+        {
+            // The number is compared on the UI thread, in the same call as the adds, so a new
+            // LoadRules cannot clear the list between the check and the adds.
+            CommonGlobal.Instance.UIDispatcher.Invoke(new Action(() =>
+            {
+                if (version != loadVersion)
+                {
+                    return;
+                }
+                foreach (var item in matched)
+                {
+                    Rules.Add(new RulesModel { RuleName = item.RuleName, BrandName = item.brand, UseCount = item.ValidTime, ConsumeAmount = item.consumeAmount });
+                }
+            }));
+        }
+        /// <summary>
+        /// 提示某次加载的失败信息，已被新的加载取代时不提示
+        /// </summary>
+        /// <param name="version">加载序号</param>
+        /// <param name="message">提示内容</param>
+        private void ReportFailure(int version, string message)
+        {
+            if (version == loadVersion)
+            {
+                TopMessage.Error(message);
+            }
+        }
     }
 }
